The monitor view model reduces the drive's status word to its state value and loses the rest. An operator therefore cannot tell from it whether the drive reports a warning, or whether voltage is enabled on the power stage. Make both conditions available to the monitor display as separate live readings, updated with every status word, and leave the reported drive state as it is today.

The DriveStatus setter applies FSM_MASK, which is 0x6F, to the incoming value and stores only the result in driveState. That is right for the state, because the mask leaves exactly the bits that distinguish one Cia402State from another. It also discards bit 4 and bit 7, which the CiA 402 profile defines as voltage enabled and warning. Nothing in the setter keeps them, so they are gone once it returns. A raw word of 0x0637 and a raw word of 0x06B7 both end up as 0x27, although the second one carries a warning.

Widening FSM_MASK would be the smallest change, but it would be wrong. DriveStatus would then take values such as 0x37 or 0xB7, and anything that compares it with a plain state would stop matching. Registering a second property for the same drive object is also possible, but it would probably mean a second read of a word that the setter already receives. I prefer to decode both bits from the unmasked value inside the setter and publish them as two Boolean properties, IsVoltageEnabled and IsWarningActive, each with its own PropertyChanged notification.

The order inside the setter matters. The flags have to be computed from value and not from driveState, because driveState no longer contains those bits. I still assign driveState first, so that a listener reacting to one of the flags reads the new state and not the previous one. The DriveStatus notification stays last, after both flags have been updated. The flags are assigned on every status word, so a warning that disappears from the word also disappears from the display. Each status word now raises two more notifications than before, which is a small cost.

With the new lines, 0x0637 gives DriveStatus 0x27, IsVoltageEnabled true and IsWarningActive false. The word 0x06B7 gives the same DriveStatus and IsVoltageEnabled true, but IsWarningActive becomes true. The word 0x0627 still gives 0x27, with both flags false. The flags depend on the setter receiving the raw word. The example in its comment starts from 0x0637, so this is probably the case. Code that assigned an already masked state would clear both flags, and that is worth checking.

A test should pin down those three words, including that DriveStatus is 0x27 for all of them. It should also send 0x06B7 followed by 0x0637 to show that the warning clears, and check that both flag notifications arrive before the one for DriveStatus. The view model is created with only an axis, and that construction is unaffected. The display has to bind to the two new properties before an operator sees anything, and that is separate work.

@@ -25,6 +25,10 @@
 
         Cia402State driveState;
 
+        private Boolean isVoltageEnabled;
+
+        private Boolean isWarningActive;
+
         /// <summary>
         /// DC link value after the division by 1000 in the DCBus setter.
         /// </summary>
@@ -105,7 +109,37 @@
                 // For example, a status word of 0x0637 becomes 0x27: 0x37 & 0x6F = 0x27 and the
                 // high byte is cleared.
                 driveState = (Cia402State)(((ushort)value) & FSM_MASK);     
+                // FSM_MASK clears bit 4 (voltage enabled) and bit 7 (warning), so both flags are
+                // decoded from the unmasked value.
+                IsVoltageEnabled = ((((ushort)value) & 0x0010) != 0);
+                IsWarningActive = ((((ushort)value) & 0x0080) != 0);
                 OnPropertyChanged("DriveStatus");
+            }
+        }
+
+        public Boolean IsVoltageEnabled
+        {
+            get
+            {
+                return isVoltageEnabled;
+            }
+            set
+            {
+                isVoltageEnabled = value;
+                OnPropertyChanged("IsVoltageEnabled");
+            }
+        }
+
+        public Boolean IsWarningActive
+        {
+            get
+            {
+                return isWarningActive;
+            }
+            set
+            {
+                isWarningActive = value;
+                OnPropertyChanged("IsWarningActive");
             }
         }
 
